A dynamic import row only exposes its cells as raw strings in Values. Every validation or persistence hook has to parse numbers and dates itself, picking its own culture, and reading a missing key through the indexer throws. Rows should offer a simple, culture-stable way to read a column as text, integer, decimal or date, returning null when the cell is empty or unreadable.

ExcelDynamicRow is a thin shape: a RowNo and a Values dictionary of string to nullable string, keyed by ExcelDynamicColumn.Key. The engine fills it by writing row.Values[column.Key], storing null for blank cells. It probably does this only for columns it actually matched, so an optional column that is absent from the sheet may have no entry at all. So a DynamicImportOptions.ValidateRowAsync or PersistAsync hook that wants an age or an amount must either use GetValueOrDefault or risk a KeyNotFoundException from the indexer. It then calls int.TryParse or decimal.TryParse and decides on a culture. Without an explicit provider that culture is the thread's current one, which can change how a value like "1234.50" is read depending on where the server runs. This is repeated in every importer built on the dynamic path.

I want the row itself to carry a few small readers: one for text, and one each for int, decimal and DateTime. Each returns a nullable value and never throws. Parsing uses CultureInfo.InvariantCulture so the result does not depend on the host. That needs a using for System.Globalization at the top of the file, because the file has no usings today and that namespace is not part of the implicit set. I considered changing the dictionary's comparer to be case-insensitive instead, but the summary on Values deliberately documents the case-sensitive behaviour. Two column keys differing only in case would collide, so that would be a behaviour change callers never asked for. The readers use the same dictionary and therefore the same exact-key lookup, and I say so in the text reader's summary. I also keep the readers on the row rather than on the options, because the row hooks receive rows and nothing else.

Styles matter for edge cases. Integers use NumberStyles.Integer, which allows surrounding whitespace and a sign but no decimal point, so "42.0" gives null rather than a silently truncated 42. Decimals use NumberStyles.Number, which also accepts thousands separators and a decimal point. Dates use DateTimeStyles.AllowWhiteSpaces. The string overloads of TryParse accept null and simply return false, so a blank cell stored as null, or a missing key, falls through to null without an extra branch. A hook that must tell "empty" from "not a number" can still call the text reader first. The summary states that both cases give null.

For examples: with Values["age"] = "42", today a caller writes int.TryParse(row.Values["age"], out var age) and gets 42 under the current culture. With the new reader, GetInt32("age") returns 42. With Values["age"] = "abc", the new reader returns null. Asking for "Age" when the key is "age" also returns null, whereas the indexer today throws. For Values["amount"] = "1,234.50", GetDecimal("amount") returns 1234.50 whatever the server culture is. "2024-03-01" through GetDateTime gives 1 March 2024 at midnight.

Tests should check each reader against a valid value, surrounding whitespace, a null cell, a missing key, a different-case key and an unparseable string. They should also check the integer reader's refusal of "42.0" and the decimal reader's acceptance of a thousands separator. Nothing in the engine has to change, and every existing use of Values keeps working.

@@ -6,6 +6,8 @@
  * ImportResult error file. ExcelImportProgress reports the stages in their declared order, Parsing
  * through Finished.
  */
+using System.Globalization;
+
 namespace Oblalix.Web.Foundation;
 
 /// <summary>
@@ -179,4 +181,27 @@
     /// stored under "name" is not found as "Name".
     /// </summary>
     public Dictionary<string, string?> Values { get; set; } = new();
-}
+
+    /// <summary>
+    /// 按 Key 取文本值；Key 不存在或单元格为空时返回 null。与 Values 一样区分大小写
+    /// </summary>
+    public string? GetString(string key) => Values.GetValueOrDefault(key);
+
+    /// <summary>
+    /// 按 Key 取整数（InvariantCulture，允许首尾空白与符号）；为空或无法解析时返回 null
+    /// </summary>
+    public int? GetInt32(string key)
+        => int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// 按 Key 取小数（InvariantCulture，允许千分位与小数点）；为空或无法解析时返回 null
+    /// </summary>
+    public decimal? GetDecimal(string key)
+        => decimal.TryParse(GetString(key), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// 按 Key 取日期（InvariantCulture，允许空白）；为空或无法解析时返回 null
+    /// </summary>
+    public DateTime? GetDateTime(string key)
+        => DateTime.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value) ? value : null;
+}
